The settings record stores the chosen export format, but nothing ties that format to file names. The save dialog turns its filter index minus one into an EXPORT_FORMAT, so its filter list has to repeat the enum order by hand. A report file name typed without an extension is used exactly as entered, whatever format was chosen. The settings should be able to describe their own formats: the extension for each one, whether it is an image or a document, a dialog filter in enum order, and a report file name that carries the right extension.

The struct is a plain bag of options. Every property gets and sets its own backing field, and nothing relates one field to another. That is fine for most of them. ExportFormat and ReportDatei are different, because together they describe one output file. The record knows the format but cannot say which file extension goes with it. It also cannot say whether the format is a picture (JPG through WMF) or a document-style target (WORD, EXCEL, HTML, ACCESS).

The clearest sign of the gap is how the form fills the record. It sets ExportFormat to (EXPORT_FORMAT)(dlg.FilterIndex - 1). That cast only works if the dialog's filter string lists its entries in exactly the order of the enum members. The enum has no explicit values, so its declaration order is the only contract. That contract lives in a separate filter string maintained by hand in the form. If someone reorders the enum or inserts a member, the dialog silently maps "PNG" to the wrong format. The place that owns the enum should also own its filter text.

I want three pieces of knowledge per format, kept side by side in one spot: the canonical extension, the dialog patterns, and a human-readable description. I'll store them as three private static readonly string arrays indexed by the enum value. Static fields with initializers are allowed in a struct. They don't add per-instance state, so copying the struct stays as cheap as before. No instance field is added or changed, and every existing getter and setter behaves exactly as today.

The arrays follow the enum order strictly. The extensions are ".jpg", ".bmp", ".png", ".gif", ".tif", ".wmf", ".doc", ".xls", ".html" and ".mdb". For the dialog patterns I accept the common alternate spellings where they exist: "*.jpg;*.jpeg", "*.tif;*.tiff" and "*.html;*.htm". The other formats have a single pattern.

I considered a switch statement per property instead of tables. With four consumers (extension, filter, reverse lookup, graphic check) that would mean four switches to keep in sync with the enum. Parallel arrays make the ordering contract visible in one place. I'll also say in the enum's summary that the member order is the order of the dialog entries. The graphic check is the exception: it is a real classification, not a lookup, so a switch listing JPG, BMP, PNG, GIF, TIFF and WMF reads better there.

Dateiendung returns the canonical extension for the current ExportFormat. Because the form casts an integer into the enum, the value can be out of range. For example, FilterIndex 0 gives -1. In that case the property returns null rather than indexing outside the array. IstGrafikFormat returns true only for the six image formats, and false for the rest and for any out-of-range value.

DialogFilter is a static property. It builds the filter string in enum order with a StringBuilder, so System.Text becomes a new using. Each entry is "description (patterns)|patterns", and entries are joined with '|'. The first entry comes out as "JPEG-Bild (*.jpg;*.jpeg)|*.jpg;*.jpeg", the second as "Bitmap (*.bmp)|*.bmp", and so on. A dialog built from it has JPG at FilterIndex 1, so the form's existing FilterIndex - 1 cast keeps working unchanged. The form does not have to switch to this property; it simply can.

For the reverse direction, FormatAusDateiname takes a file name and reports through an out parameter which format its extension belongs to. It returns false when there is no extension or no format matches. I don't use Path.GetExtension. On older frameworks it throws for names with invalid path characters, and a settings helper should not throw on a name typed by the user. Instead I take the last '.' and compare its position with the last '\' or '/'. If there is no dot, or the dot sits before the last separator (as in "C:\daten.v2\bericht"), there is no extension.

The found extension is compared against every pattern of every format with StringComparison.OrdinalIgnoreCase. Each pattern is stripped of its leading '*', so "*.jpeg" is compared as ".jpeg". That needs System as a using for StringComparison. When nothing matches, the out value is left at JPG, the default member. The caller must look at the return value, not at the out value.

ReportDateiMitEndung is a read-only property placed right after ReportDatei, which it builds on. If ReportDatei is null or empty, or the format has no known extension, it returns ReportDatei untouched. If the name already ends in one of the current format's extensions, that is also returned untouched, including the alternates. So "bericht.JPEG" with format JPG stays "bericht.JPEG". Otherwise the canonical extension is appended.

I chose appending over Path.ChangeExtension on purpose. ChangeExtension would turn "ergebnis.2024" into "ergebnis.jpg" and drop part of a name the user typed. Appending gives "ergebnis.2024.jpg".

Two cases show the difference against today. With ExportFormat = PNG and ReportDatei = "C:\auswertung\liga", the record can only hand back "C:\auswertung\liga" today. The new property yields "C:\auswertung\liga.png". With ExportFormat = WORD and ReportDatei = "bericht.doc", both today's value and the new property give "bericht.doc". With ExportFormat = WORD and ReportDatei = "bericht.png", the new property gives "bericht.png.doc". That keeps the user's text intact rather than guessing which part was meant.

ReportDatei itself keeps returning exactly what was stored. The new behaviour is opt-in through a separately named property, so nothing in the evaluation that reads ReportDatei changes its output. Likewise, FormatAusDateiname and DialogFilter are static and do not touch any instance.

Tests should pin down a few things. DialogFilter must have exactly two '|'-separated parts per enum member, and the description part at position 2·i must belong to (EXPORT_FORMAT)i. That guards the FilterIndex - 1 mapping. FormatAusDateiname must recognise ".TIFF" as TIFF and ".htm" as HTML. It must reject "C:\a.b\datei" and "datei." (the dot is followed by nothing, so no pattern matches).

Dateiendung on a struct whose ExportFormat was set to (EXPORT_FORMAT)(-1) must return null, and ReportDateiMitEndung must then return the name unchanged. ReportDateiMitEndung must keep "x.jpeg" unchanged for JPG and append ".html" to "seite" for HTML. IstGrafikFormat must be true for WMF and false for WORD. Finally, a default-initialized struct reports JPG with extension ".jpg" and a null ReportDateiMitEndung.

@@ -7,7 +7,9 @@
  */
 using WM_Grafik;
 using IEntity;
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace wm_auswertung
 {
@@ -35,7 +37,8 @@
 
   /// <summary>
   /// Members carry no explicit values, so JPG is 0 and is the format a default-initialized settings
-  /// struct holds.
+  /// struct holds. The member order is also the order of the entries in
+  /// Auswertungeinsstellungen.DialogFilter, so a dialog filter index minus one gives the format.
   /// </summary>
   public enum EXPORT_FORMAT
   {
@@ -70,6 +73,23 @@
         private IEntitySchuetzen _schuetze;
         private string _zielAuswertungDatenbank;
 
+        // The following tables are indexed by the EXPORT_FORMAT value and must keep the enum order.
+        private static readonly string[] _exportEndungen = new string[]
+        {
+            ".jpg", ".bmp", ".png", ".gif", ".tif", ".wmf", ".doc", ".xls", ".html", ".mdb"
+        };
+
+        private static readonly string[] _exportMuster = new string[]
+        {
+            "*.jpg;*.jpeg", "*.bmp", "*.png", "*.gif", "*.tif;*.tiff", "*.wmf", "*.doc", "*.xls", "*.html;*.htm", "*.mdb"
+        };
+
+        private static readonly string[] _exportBeschreibungen = new string[]
+        {
+            "JPEG-Bild", "Bitmap", "PNG-Bild", "GIF-Bild", "TIFF-Bild", "Windows-Metafile",
+            "Word-Dokument", "Excel-Tabelle", "HTML-Seite", "Access-Datenbank"
+        };
+
         public AUSWERTUNG_GRUPPE AuswertungGruppe
         {
             get
@@ -106,6 +126,29 @@
             }
         }
 
+        /// <summary>
+        /// ReportDatei with the extension of ExportFormat appended when the name does not already end
+        /// in one of that format's extensions; null or empty names and unknown formats are returned
+        /// unchanged.
+        /// </summary>
+        public string ReportDateiMitEndung
+        {
+            get
+            {
+                string endung = this.Dateiendung;
+                if (string.IsNullOrEmpty(this._reportDatei) || endung == null)
+                {
+                    return this._reportDatei;
+                }
+                EXPORT_FORMAT gefunden;
+                if (FormatAusDateiname(this._reportDatei, out gefunden) && gefunden == this._exportFormat)
+                {
+                    return this._reportDatei;
+                }
+                return this._reportDatei + endung;
+            }
+        }
+
         public string WettkampfDatei
         {
             get
@@ -200,6 +243,98 @@
             {
                 this._exportFormat = value;
             }
+        }
+
+        /// <summary>
+        /// The file extension belonging to ExportFormat, including the leading dot, or null when the
+        /// format value is outside the enum.
+        /// </summary>
+        public string Dateiendung
+        {
+            get
+            {
+                int index = (int)this._exportFormat;
+                if (index < 0 || index >= _exportEndungen.Length)
+                {
+                    return null;
+                }
+                return _exportEndungen[index];
+            }
+        }
+
+        /// <summary>
+        /// True when ExportFormat is an image format (JPG, BMP, PNG, GIF, TIFF or WMF).
+        /// </summary>
+        public bool IstGrafikFormat
+        {
+            get
+            {
+                switch (this._exportFormat)
+                {
+                    case EXPORT_FORMAT.JPG:
+                    case EXPORT_FORMAT.BMP:
+                    case EXPORT_FORMAT.PNG:
+                    case EXPORT_FORMAT.GIF:
+                    case EXPORT_FORMAT.TIFF:
+                    case EXPORT_FORMAT.WMF:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A save dialog filter listing every export format in enum order, so that the dialog's
+        /// filter index minus one is the matching EXPORT_FORMAT.
+        /// </summary>
+        public static string DialogFilter
+        {
+            get
+            {
+                StringBuilder filter = new StringBuilder();
+                for (int i = 0; i < _exportBeschreibungen.Length; i++)
+                {
+                    if (filter.Length > 0)
+                    {
+                        filter.Append('|');
+                    }
+                    filter.Append(_exportBeschreibungen[i]).Append(" (").Append(_exportMuster[i]).Append(")|").Append(_exportMuster[i]);
+                }
+                return filter.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Finds the export format whose extension the file name ends in, ignoring case. Returns false
+        /// when the name has no extension or no format matches; format is then JPG.
+        /// </summary>
+        public static bool FormatAusDateiname(string datei, out EXPORT_FORMAT format)
+        {
+            format = EXPORT_FORMAT.JPG;
+            if (string.IsNullOrEmpty(datei))
+            {
+                return false;
+            }
+            int punkt = datei.LastIndexOf('.');
+            int trenner = datei.LastIndexOfAny(new char[] { '\\', '/' });
+            if (punkt < 0 || punkt < trenner)
+            {
+                return false;
+            }
+            string endung = datei.Substring(punkt);
+            for (int i = 0; i < _exportMuster.Length; i++)
+            {
+                foreach (string muster in _exportMuster[i].Split(';'))
+                {
+                    if (string.Equals(muster.Substring(1), endung, StringComparison.OrdinalIgnoreCase))
+                    {
+                        format = (EXPORT_FORMAT)i;
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
